Copying an anchor grid is more expensive than it needs to be. The copy constructor is probably used repeatedly while grid variants are generated and compared. Each copy first creates three empty position lists through the property initializers and then throws them away when it assigns the copied lists. That garbage is pure overhead on every copy.

A copy should allocate each position list only once. `new AnkerRaster()` must still start with three empty, non-null lists. Deserialisation and the copy semantics (independent lists, same elements) stay as they are.

Right now the three position lists, TahPositionen, TahPositionenKonstruktiv and TadPositionen, each have an auto-property initializer of `= new List<PunktS>()`. In C# those initializers run before any constructor body, and that includes the copy constructor `AnkerRaster(AnkerRaster muster)`. The copy constructor then sets each of the three properties to `new List<PunktS>(muster....)`. So every copy builds three empty List objects that nothing ever reads and that become garbage straight away.

A single wasted List is cheap. The copy constructor, though, is the route by which a grid gets duplicated, and the generators around this class work over many spacing and field-count variants. The copy is therefore most likely called in loops, and three throwaway objects per copy add up to steady allocation pressure in exactly the code that runs most often. The parameterless constructor needs those empty lists. The copy constructor never does.

The fix is to create the empty lists only where they are needed. I take the initializers off the three properties and let the parameterless constructor assign `new List<PunktS>()` to each one. The copy constructor keeps its `new List<PunktS>(muster.X)` calls unchanged, so each of its lists is allocated exactly once. That single allocation is already sized to the source, because the List copy constructor takes the collection path.

I considered keeping the initializers and having the copy constructor clear and refill the already-allocated lists with AddRange. That allocates just as many List objects, since the empty list has to exist anyway. The first AddRange would then also have to grow the backing array, because an empty list starts with no capacity. Copying straight into a fresh list avoids both costs.

Sharing the source lists was never an option. The comment on the copy constructor promises that adding or removing points on the copy leaves the source untouched, and that promise stays.

Serialisation is the part I have to check carefully. DataContractSerializer does not run constructors or property initializers at all, so a deserialised grid gets its lists only from the data, both before and after this change. XmlSerializer, which the XmlIgnore attributes suggest is also in play, calls the public parameterless constructor and reuses or replaces the list it finds there. Because that constructor still leaves three empty lists in place, an XML round trip behaves exactly as it does today. Object-initializer syntax such as `new AnkerRaster { TahPositionen = ... }` is also unaffected: the constructor body runs first and the assignment replaces the list, just as it replaces the initializer's list now.

Inside the parameterless constructor, the order of assignments does not matter for the lists. Nothing there reads them, and the existing comment about setting the defaults before the Min values only concerns AbsMinRandAbstand and AbsMinAchsAbstand. I put the three list assignments right after the PassRaster assignment with a short comment explaining why they live in the constructor. That way nobody puts the initializers back thinking they were forgotten. I also add a short remark to each property's doc comment saying where the empty list comes from. The copy constructor's comment gets one more sentence saying each list is now allocated once, already at the source's size.

An example shows the difference. Take a source grid with 12 entries in TahPositionen, none in TahPositionenKonstruktiv and 4 in TadPositionen. Under the present lines the copy creates six List objects: three empty ones from the initializers, then one holding 12 points, one empty and one holding 4. Only the last three survive. Under the new lines it creates exactly those three. The empty lists allocate no backing array in either case, so the saving is the three List objects themselves, on every single copy. For `new AnkerRaster()` the count stays at three empty lists, as before.

Callers keep working unchanged. The `Ankerverteilung` property in the main calculation is initialised with `new AnkerRaster()` and still sees non-null empty lists. Code that reads or replaces the lists on a copied grid sees the same contents as before. No public name, DataMember or default value changes, and the copy still leaves RasterAbstandX, RasterAbstandY and the Vorh… values at zero, as its comment says.

A test should pin down three things. A fresh `new AnkerRaster()` has all three lists non-null and empty. A copy of a grid with points in each list has the same counts, and the copied lists are different instances from the source's. Adding a point to a copied list does not change the source count. Those checks cover the two constructors whose list handling changes here.

@@ -48,19 +48,28 @@
         /// Gibt Position der Anker an (entspricht maximum, was angenommen werden darf). 
         /// </summary>
         [DataMember]
-        public List<PunktS> TahPositionen { get; set; } = new List<PunktS>();
+        /// <remarks>
+        /// Die leere Liste wird im Standardkonstruktor angelegt, nicht per Initialisierer.
+        /// </remarks>
+        public List<PunktS> TahPositionen { get; set; }
 
         /// <summary>
         /// Gibt Position der konstruktiv bedingten Anker an (entspricht maximum, was angenommen werden darf). 
         /// </summary>
         [DataMember]
-        public List<PunktS> TahPositionenKonstruktiv { get; set; } = new List<PunktS>();
+        /// <remarks>
+        /// Die leere Liste wird im Standardkonstruktor angelegt, nicht per Initialisierer.
+        /// </remarks>
+        public List<PunktS> TahPositionenKonstruktiv { get; set; }
 
         /// <summary>
         /// Gibt Position der Druckanker an. 
         /// </summary>
         [DataMember]
-        public List<PunktS> TadPositionen { get; set; } = new List<PunktS>();
+        /// <remarks>
+        /// Die leere Liste wird im Standardkonstruktor angelegt, nicht per Initialisierer.
+        /// </remarks>
+        public List<PunktS> TadPositionen { get; set; }
 
         /// <summary>
         /// lichter Randabstand des Anknerdorns zur Bauteilkannte X direction
@@ -253,6 +262,12 @@
             // A fresh grid counts as automatic, so IstAutomatisch returns true until PassRaster is
             // changed.
             PassRaster = RasterTyp.AutoExakt;
+            // The position lists are created here instead of in property initializers. Those
+            // initializers would also run for the copy constructor, which replaces the lists at
+            // once, so every copy would allocate three empty lists only to discard them.
+            TahPositionen = new List<PunktS>();
+            TahPositionenKonstruktiv = new List<PunktS>();
+            TadPositionen = new List<PunktS>();
             MinAbstTaD = AbsMinAchsAbstand;
             MinAbstTaH = AbsMinAchsAbstand;
             MinXedL = AbsMinRandAbstand;
@@ -271,7 +286,8 @@
         {
             // Member-wise copy. The three position lists get new List instances, so adding or
             // removing points on the copy leaves the source lists untouched. The PunktS elements
-            // themselves are carried over as they are.
+            // themselves are carried over as they are. Each list is allocated exactly once here,
+            // already sized to its source, since no property initializer creates one beforehand.
             PassRaster = muster.PassRaster;
             Xgd = muster.Xgd;
             Ygd = muster.Ygd;
